Investigate only ever considers nav nodes within 65 of the guard, because the candidate list is gathered once around the guard and reused for every hop. When the investigated node lies farther away, or round a corner beyond that range, the chain of hops stalls partway and the guard stops short without getting there. The path also never ends on targetNav unless it happens to be the node nearest Target. Investigation paths should keep extending towards the target beyond the guard's own range, and should finish on targetNav as soon as a hop can see it.

Investigate first checks whether the guard's Caster can see targetNav and, if so, returns that single node. Otherwise it gathers every nav collider within 65 of this object into navs, then loops: from the current pathCaster it looks at each node in navs, keeps the visible one nearest Target, records its index in pathBlock and makes that node the next pathCaster. Nothing ever refreshes navs, so every hop after the first still picks from the same set of nodes around the guard.

That set is the cause of the stall. closest is deliberately not reset between hops, so each hop has to be strictly nearer Target than the previous one, and the candidates for that can only come from the guard's 65-unit sphere. Once the chain reaches the node in that sphere that is nearest Target, no later hop can improve on it, snavIndex repeats, and the loop ends. However good the line of sight is from that last hop, anything beyond 65 of the guard cannot be reached.

A concrete layout shows it. The guard stands at the origin, node A is at (50,0,0), node B at (100,0,0), and targetNav T is at (100,0,50) with Target at T's position. Walls hide T from the guard and from A, but A can see B and B can see T. Today navs holds only A, since B is 100 away and T about 111.8 away. The first hop is A, with a distance to Target of about 70.7. The second pass searches the same navs, finds nothing strictly nearer, picks A again and stops. The result is just A, and the guard halts about 70 short of the noise.

The second weakness is the end of the path. The loop only ever appends the node nearest Target among those visible. If targetNav is visible from a hop but another node sits a little nearer to the Target point, or targetNav lies outside the search sphere, the path ends somewhere other than targetNav. That is odd, because the opening check already treats targetNav as the place to go when it is in sight.

The fix I want is to gather candidates again around each new hop, with the same 65 radius. The first pass still uses the sphere around this object, and pathCaster still starts as Caster, so the first hop is chosen exactly as it is today. Only later hops see a different candidate set. After a hop is stored, I also look from it at targetNav. If that node can be seen, it is appended as the last step and the loop ends. If the hop is targetNav itself, the loop ends without appending it a second time. That equality check matters: LineOfSight from a node to itself measures a distance of 0, so it would report true and duplicate the node.

Because navs is replaced between hops, storing indices in pathBlock no longer works: index 3 in the first search and index 3 in a later one are different nodes, and the final copy reads navs[pos]. So pathBlock becomes an array of Transforms, the repeat test compares the chosen transform against the last stored one, and the output array is copied straight from pathBlock. The separate confirm flag also goes away. It started true and was cleared the first time any visible node was picked, and a chosen transform that is still null says the same thing. snavIndex likewise becomes a transform that starts as null. saveIndex was always equal to pathIndex when the loop ended, so pathIndex alone sizes the result.

I considered a union instead, keeping the guard's navs and adding each hop's local nodes so that no earlier candidate is ever lost. The extra bookkeeping buys little. The chain moves towards Target, so nodes near the guard but out of reach of a later hop are almost never nearer Target than that hop. The simpler rule also matches how SetRoute already works: each stage searches around the point before it.

Termination still holds. closest only decreases, so no node can be picked twice. The re-searched set always contains the current hop, whose distance to Target equals closest and so does not pass the strict comparison. If nothing nearer is visible, the chosen transform stays equal to the last stored one and the loop stops, as before. The cap stays as it is: pathIndex reaching pathBlock.Length minus one, that is 9 hops, stops the loop before another hop is stored.

The targetNav step needs a free slot in pathBlock. Hops fill at most indices 0 to 8, because the cap test runs before each store. The one case that matters is a ninth hop that can see targetNav: pathIndex is 9 at that point, and targetNav goes into index 9, the last slot of the ten. So the result never exceeds ten entries, and nothing can be written past the end of the array.

With the new rule the example goes differently. The first hop is still A, found around the guard. A cannot see T, so the search moves to within 65 of A, which finds A itself and B at 50. T, at about 70.7 from A, stays outside. B is nearer Target (50 against 70.7) and is visible, so it becomes the second hop. From B, T can be seen, so T is appended and the path is A, B, T. In a level where every node is within 65 of the guard and targetNav is the node nearest Target, the result is the same as today, apart from any case where a hop sees targetNav before the chain would otherwise have got there.

Several things stay as they are. The opening shortcut still returns only targetNav when the guard can see it. Zero hops still return this transform rather than an empty array. The return type is unchanged, and whatever walks the path probably reads it in order as before. Like the existing per-node checks, the new LookAt toward targetNav turns the hop's transform, so that side effect is nothing new. The cost rises by one OverlapSphere and one capsule cast per hop, at most nine times for each investigation.

Several comments have to change with the logic. The doc comment says hops come from nodes within 65 of this object, and it must now describe the per-hop search and the finish on targetNav. The comment about closest and confirm has to drop confirm and the snavIndex wording. The stop-condition comment gains a note about the slot kept for targetNav.

A test should build the corner layout above and expect A, B, T where today it gets only A. A second test puts targetNav next to the guard and expects the single-element result. A third makes targetNav itself the node nearest Target, to show it is not listed twice. A fourth sets out a long visible chain of more than ten nodes with targetNav out of sight, and checks the result stops at nine hops, or ten entries when the ninth hop can see targetNav. A last case has no visible node at all and should still return this transform.

@@ -405,7 +405,9 @@
 
     /// <summary>
     /// Goes straight to targetNav if it is visible. Otherwise it chains hops, each from the last
-    /// hop, taking the visible node within 65 of this object that is nearest Target.
+    /// hop, taking the visible node that is nearest Target. The first hop looks within 65 of this
+    /// object, every later hop within 65 of the hop before it. As soon as a hop is targetNav or can
+    /// see it, targetNav ends the path.
     /// </summary>
     public Transform[] Investigate(Vector3 Target, GameObject targetNav)
     {
@@ -421,18 +423,17 @@
 
 
         
-        // closest and confirm are not reset between hops, so each new hop must be strictly nearer
-        // Target than the last. Otherwise snavIndex repeats and the loop ends.
+        // closest is not reset between hops, so each new hop must be strictly nearer Target than
+        // the last. Otherwise the same node is picked again and the loop ends.
         float closest = -1;
-        int snavIndex = 0;
+        Transform snav = null;
         bool clear = true;
 
-        int[] pathBlock = new int[10];
+        // Hops are kept as transforms because navs is searched again around every hop, so an
+        // index into navs would not hold until the end.
+        Transform[] pathBlock = new Transform[10];
         int pathIndex = 0;
-        int saveIndex = 0;
-        int lastIndex = -1;
-
-        bool confirm = true;
+        Transform lastNav = null;
 
         while (clear)
         {
@@ -447,38 +448,56 @@
                 {
                     if (closest == -1 || Pdis < closest)
                     {
-                        snavIndex = i;
+                        snav = navs[i].transform;
                         closest = Pdis;
-                        confirm = false;
                     }
                 }
             }
 
             // Stops when no node is visible, after 9 hops (pathBlock length minus one), or when
-            // the same node is picked again.
-            if(confirm || pathIndex == (pathBlock.Length - 1) || snavIndex == lastIndex)
+            // the same node is picked again. The last slot stays free for targetNav.
+            if(snav == null || pathIndex == (pathBlock.Length - 1) || snav == lastNav)
             {
                 clear = false;
-                saveIndex = pathIndex;
             }
             else
             {
-                pathBlock[pathIndex] = snavIndex;
-                lastIndex = snavIndex;
-                pathCaster = navs[snavIndex].transform;
+                pathBlock[pathIndex] = snav;
+                lastNav = snav;
+                pathCaster = snav;
                 pathIndex++;
-            }
-
-
-        }
-
-        Transform[] newpathBlock = new Transform[saveIndex];
-
-        for(int i = 0; i < saveIndex; ++i)
-        {
-            int pos = pathBlock[i];
-
-            newpathBlock[i] = navs[pos].transform;
+
+                // Once a hop is targetNav or can see it, targetNav ends the path. Otherwise the
+                // next hop looks for nodes around this one, so the path can reach beyond 65 of
+                // this object.
+                if (snav == targetNav.transform)
+                {
+                    clear = false;
+                }
+                else
+                {
+                    pathCaster.LookAt(targetNav.transform.position);
+                    if (LineOfSight(pathCaster, pathCaster.forward, targetNav))
+                    {
+                        pathBlock[pathIndex] = targetNav.transform;
+                        pathIndex++;
+                        clear = false;
+                    }
+                    else
+                    {
+                        navs = SphereSearch(pathCaster.position, 65);
+                    }
+                }
+            }
+
+
+        }
+
+        Transform[] newpathBlock = new Transform[pathIndex];
+
+        for(int i = 0; i < pathIndex; ++i)
+        {
+            newpathBlock[i] = pathBlock[i];
         }
 
 
